For the Polish medical deliveries, the e-sign plant heading comes back as one string with the plant and name, a built-in line break and the wholesale wording. A print layout that wants the wording in its own field, in another font, or on the same row as the name has to cut that string apart itself and rely on the break character. Layouts should be able to get the heading line by line, with the same choice between the medical and the ordinary format. The existing heading string must stay exactly as it is for everyone who already prints it.

GetESignPlantDescription makes two decisions at once. It asks IsMedicalPoland which format applies, and it also fixes how the result is laid out, because the medical branch glues the plant, the name, a "\n" and the wording HURTOWNIA FARMACEUTYCZNA into one literal expression. The first decision belongs in this helper. The second is really a matter for the layout that prints the heading, and today a layout has no say in it.

The consequence shows up as soon as a layout wants anything other than two stacked lines in one text field. It would have to split the returned string on the newline, which means knowing which character is used here, or call IsMedicalPoland itself and rebuild the text, which means repeating the Polish wording elsewhere. Both tie the layout to details that only this class should own, and both would go wrong quietly if the wording or the break ever changed.

I want the line-by-line form to be the primary one and the single string to be derived from it. So the branching moves into GetESignPlantDescriptionLines, which returns a string array, and GetESignPlantDescription joins those entries with the same "\n". The other direction, keeping the string as it is and splitting it for the new method, would need less rearranging, but it would also split a plant name that happened to contain a newline, and the caller could no longer trust that the second entry is the wholesale wording. Building the entries first avoids that ambiguity.

I also considered letting the caller pass a separator or a flag for a one-line heading. That covers the same-row case but not a layout that puts the wording in a separate field or a smaller font, whereas an array covers both, since a caller can join the entries with whatever it likes. I choose an array rather than a general collection because string.Join accepts it directly on any framework version and its length tells the layout plainly how many lines there are. The wording and the break become private constants, so each has a name and is written once as a value.

Take Werks "P206" and Name1 "X". When IsMedicalPoland is true, the present code returns "P206 - X", a newline and HURTOWNIA FARMACEUTYCZNA in one string. Under the new code the lines method returns two entries, "P206 - X" and the wording, and the string method joins them into the identical text. When IsMedicalPoland is false, the present result is "P206 X"; the lines method then returns one entry with that text, and joining a single entry adds no separator, so the string is again the same.

The edge cases are few. The array always has at least one entry, so a layout can read the first without checking, but it must check the length before reading the second, and the summary comment says so. A missing Name1, assuming it is a plain string as it appears to be, contributes nothing in either branch, both before and after, so the trailing separator characters stay as they are now. The method name and parameters of the string version do not change, so code calling it needs no adjustment. The introductory comment describes which method picks the format, and that has to be corrected because the choice now sits in the new method.

A test should pin down the exact string for both formats, including the "\n" and the hyphen that only the medical format has, since that text ends up on printed documents. Next to it, the lines method should be checked for two entries in the medical case and one in the ordinary case, with neither medical entry containing the separating break. A last useful check is that joining the entries with "\n" equals the string version for the same delivery and session, which guards against the two drifting apart later.

@@ -1,7 +1,8 @@
 /*
  * Helpers for print layouts. IsMedicalPoland decides from the session plant and the delivery's
- * outbound items whether a delivery falls into a fixed set of cases. GetESignPlantDescription uses
- * that result to choose between two formats for the plant heading.
+ * outbound items whether a delivery falls into a fixed set of cases. GetESignPlantDescriptionLines
+ * uses that result to choose between two formats for the plant heading and returns the heading line
+ * by line. GetESignPlantDescription returns the same heading as one string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
     public class UtilLayout
     {
+        // Second line of the plant heading when IsMedicalPoland is true.
+        private const string PharmaWholesaleLine = "HURTOWNIA FARMACEUTYCZNA";
+
+        private const string HeadingLineBreak = "\n";
+
         public static bool IsMedicalPoland(Delivery delivery, ISession session)
         {
             HashSet<string> plantsPL = new HashSet<string>
@@ -49,17 +55,37 @@
                    );
         }
 
+        /// <summary>
+        /// Plant heading as one string. If the heading has two lines, "\n" stands between them.
+        /// </summary>
         public static string GetESignPlantDescription(Delivery delivery, ISession session)
+        {
+            return string.Join(HeadingLineBreak, GetESignPlantDescriptionLines(delivery, session));
+        }
+
+        /// <summary>
+        /// The same plant heading with one entry per line, for layouts that place or format each
+        /// line on its own. The first entry is always there; the second one exists only when
+        /// IsMedicalPoland is true, so check the length before reading it.
+        /// </summary>
+        public static string[] GetESignPlantDescriptionLines(Delivery delivery, ISession session)
         {
             if (IsMedicalPoland(delivery, session))
             {
-                // Example: with Werks "P206" and Name1 "X", the result is "P206 - X" followed by a
-                // second line; in the other case it is "P206 X".
-                return session.Plant.Werks + " - " + session.Plant.Name1 + "\nHURTOWNIA FARMACEUTYCZNA";
+                // Example: with Werks "P206" and Name1 "X", the entries are "P206 - X" and the
+                // wholesale line; in the other case the only entry is "P206 X".
+                return new string[]
+                {
+                    session.Plant.Werks + " - " + session.Plant.Name1,
+                    PharmaWholesaleLine
+                };
             }
             else
             {
-                return new StringBuilder(session.Plant.Werks).Append(" ").Append(session.Plant.Name1).ToString();
+                return new string[]
+                {
+                    new StringBuilder(session.Plant.Werks).Append(" ").Append(session.Plant.Name1).ToString()
+                };
             }
         }
     }
